When a filter constraint is read from an element, each of the eleven comparison values repeats the same presence check by hand, and each one spells its property name twice: once to test it and once to read it. Nothing ties the two spellings together, so a slip in one would quietly drop a value or read the wrong property. Please rework this so the presence rule is stated once and each value's property is named once. Constraints must come out exactly as they do today, including untouched defaults for absent values, and callers should need no change.

The part of Deserialize that fills in comparison values is one pattern written out eleven times. Each block looks up a property on the element by name, compares the result with null, and if something is there reads it by the same name through a getter and assigns it to the constraint. The rule is sound. The trouble is that it exists only as repetition, and that every block carries its property name as two independent string literals.

Those paired literals are the real weakness. The compiler has no opinion on whether the name in the condition matches the name in the read. CurrencyValue and DecimalValue show how easily this could go wrong, because both are read with GetDecimal. A block that tests one and reads the other would still compile and would look almost right in review. The present names all match, so there is no wrong result to correct today; what I want to remove is the opportunity for one.

To make that concrete, suppose a copied block tested CurrencyValue but read DecimalValue, and an element arrived with only a CurrencyValue of 19.95. The test would pass, the read would go to a property that is absent, and the 19.95 would never reach the constraint. What GetDecimal does with an absent name would need checking, but neither a default nor an exception would be the right answer. With the name supplied once, that mismatch cannot be written without going out of one's way.

My approach is a small private method that owns the rule. It takes the element, a property name and a delegate, checks the property for null, and calls the delegate with that same name only when something is there. Each comparison value then becomes a single call that states the property, the field it goes to and the getter that reads it. The delegate receives the name as its argument, so the read uses the very string that was tested.

The lighter option is a helper that only answers whether a property is present, leaving the if blocks where they are. It would shorten the conditions, but the name would still be spelled once for the question and once for the read, which is the part I care about. Passing the name through the delegate is what closes that gap, so I accept the slightly less familiar shape at each call.

Another option is to drive everything from the names, matching each property to a constraint member by reflection. The code itself argues against it: StringValue goes to AlphanumericValue, so names do not line up everywhere, and the getters differ by type, with GetLong serving both IntegerValue and RelationshipValue while DocumentValue needs GetID. Explicit assignments keep those choices visible and checked by the compiler. Value also keeps its untyped GetProperty, so it can use the same rule without being forced into a typed getter.

A static table of names and delegates would also work, and it would avoid creating delegates for each constraint. I prefer the direct calls because they keep the assignments inside Deserialize, beside the notes on DateValue and Value that explain their peculiarities. The price is a few short-lived delegate objects per constraint, including for values that turn out to be absent. Constraints are probably few per query, so I consider that a fair trade for code that reads top to bottom.

Take an element whose only comparison value is an IntegerValue of 42. At present the IntegerValue condition holds, GetLong is called and the field becomes 42, while the other ten conditions fail and their fields are never assigned. Under the new form the helper is called eleven times, ten calls return without invoking their delegate, and the remaining one runs GetLong on IntegerValue and assigns 42. The constraint is the same in both cases, and the unassigned fields stay at whatever the constraint starts with.

Falsy values deserve a second look, since a shared presence rule is a tempting place to get them wrong. An element with a BooleanValue of false has a property there, so the value must be copied rather than treated as missing. The helper compares the looked-up property with null and never inspects its content, just as the present conditions do. False, zero and an empty string therefore pass or fail on presence alone, as before.

Order and failure behaviour also carry over. The values are still processed from StringValue through to Value, each check comes immediately before its own read, and the delegate runs synchronously inside the helper. If a getter throws on a malformed value, the exception leaves Deserialize as it does now, because nothing catches it. DateValue still goes through GetDateTime without trimming, so its comment remains true, and I keep a blank line after that call so the comment does not seem to cover the numeric values below it.

Little else has to move. The delegate type is Action of string, so the System namespace has to be imported, and the overview at the top of the file should say where the presence rule lives. The public surface is unaffected: the event executors construct this class and call DeserializeList, and the filter query access sets Filter first, and all of that continues to compile and behave the same. The helper can be private and static, since it touches no instance state.

For tests, I would pin the mapping rather than the helper. One case per value, with an element carrying only that property, should show the right field set and the rest left at their defaults; StringValue landing in AlphanumericValue is the one most worth naming. Beyond that I want an element with no comparison values at all, one with BooleanValue false, one with a DateValue that has a time part, and one carrying different CurrencyValue and DecimalValue amounts to prove that the two never cross.

@@ -2,11 +2,13 @@
  * Builds FilterConstraint items from Elements. Each constraint gets its dotted addresses,
  * operator, grouping and connector, with Equal, NoParenthesis and AndConnector as the GetEnum
  * defaults. It then gets only those typed comparison values whose properties are non-null on the
- * element. The Filter property is shared state, so every constraint made by this instance points
- * at whatever Filter was set before the call.
+ * element. CopyWhenPresent applies that rule to each of them, so every value property is named
+ * once. The Filter property is shared state, so every constraint made by this instance points at
+ * whatever Filter was set before the call.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Deserializers
 {
+    using System;
     using Meldanix.Public;
     using Meldanix.Types;
     using Meldanix.Unity.Services.MeldanixServices.Formatters;
@@ -41,66 +43,38 @@
 
             // Each typed value is copied only when it is present. A missing or null property
             // leaves that field at the constraint's own default.
-            if (element.Properties["StringValue"] != null)
-            {
-                filterConstraint.AlphanumericValue = element.GetString("StringValue");
-            }
-
-            if (element.Properties["IntegerValue"] != null)
-            {
-                filterConstraint.IntegerValue = element.GetLong("IntegerValue");
-            }
-
-            if (element.Properties["BooleanValue"] != null)
-            {
-                filterConstraint.BooleanValue = element.GetBool("BooleanValue");
-            }
-
-            if (element.Properties["CurrencyValue"] != null)
-            {
-                filterConstraint.CurrencyValue = element.GetDecimal("CurrencyValue");
-            }
-
-            if (element.Properties["DateTimeValue"] != null)
-            {
-                filterConstraint.DateTimeValue = element.GetDateTime("DateTimeValue");
-            }
+            CopyWhenPresent(element, "StringValue", name => filterConstraint.AlphanumericValue = element.GetString(name));
+            CopyWhenPresent(element, "IntegerValue", name => filterConstraint.IntegerValue = element.GetLong(name));
+            CopyWhenPresent(element, "BooleanValue", name => filterConstraint.BooleanValue = element.GetBool(name));
+            CopyWhenPresent(element, "CurrencyValue", name => filterConstraint.CurrencyValue = element.GetDecimal(name));
+            CopyWhenPresent(element, "DateTimeValue", name => filterConstraint.DateTimeValue = element.GetDateTime(name));
 
             // Unlike AttributeValueDeserializer, this code does not trim the date to its day, so
             // any time part is kept.
-            if (element.Properties["DateValue"] != null)
-            {
-                filterConstraint.DateValue = element.GetDateTime("DateValue");
-            }
+            CopyWhenPresent(element, "DateValue", name => filterConstraint.DateValue = element.GetDateTime(name));
 
-            if (element.Properties["FloatingPointValue"] != null)
-            {
-                filterConstraint.FloatingPointValue = element.GetDouble("FloatingPointValue");
-            }
-
-            if (element.Properties["DecimalValue"] != null)
-            {
-                filterConstraint.DecimalValue = element.GetDecimal("DecimalValue");
-            }
-
-            if (element.Properties["RelationshipValue"] != null)
-            {
-                filterConstraint.RelationshipValue = element.GetLong("RelationshipValue");
-            }
-
-            if (element.Properties["DocumentValue"] != null)
-            {
-                filterConstraint.DocumentValue = element.GetID("DocumentValue");
-            }
+            CopyWhenPresent(element, "FloatingPointValue", name => filterConstraint.FloatingPointValue = element.GetDouble(name));
+            CopyWhenPresent(element, "DecimalValue", name => filterConstraint.DecimalValue = element.GetDecimal(name));
+            CopyWhenPresent(element, "RelationshipValue", name => filterConstraint.RelationshipValue = element.GetLong(name));
+            CopyWhenPresent(element, "DocumentValue", name => filterConstraint.DocumentValue = element.GetID(name));
 
             // Value is read with the untyped GetProperty, while the fields above use typed
             // getters.
-            if (element.Properties["Value"] != null)
-            {
-                filterConstraint.Value = element.GetProperty("Value");
-            }
+            CopyWhenPresent(element, "Value", name => filterConstraint.Value = element.GetProperty(name));
 
             return filterConstraint;
         }
+
+        /// <summary>
+        /// Runs copy only when the element has a non-null property of the given name. The name is
+        /// handed on to copy, so the property that is read is always the one that was checked.
+        /// </summary>
+        private static void CopyWhenPresent(Element element, string propertyName, Action<string> copy)
+        {
+            if (element.Properties[propertyName] != null)
+            {
+                copy(propertyName);
+            }
+        }
     }
 }
